The local SQLite store always lives in one fixed file, and because the schema is only ever made with EnsureCreated, a changed model never reaches a file that already exists. During development the only way out is to uninstall the app or delete the file by hand. Separate test runs or profiles also cannot keep separate stores.

Startup should accept two optional settings, read from environment variables in the same way as the sync API address. One names the database file inside the app data folder. The other deletes that file and builds a fresh one at start. With neither set, behaviour must stay exactly as it is.

Today `CreateMauiApp` builds the database path as `Path.Combine(FileSystem.AppDataDirectory, "larderlocal.db")`. It registers a DbContext factory over that path and, after `builder.Build()`, creates one context to call `context.Database.EnsureCreated()`. The comment on that block already admits the weakness: EnsureCreated does nothing when the file exists, so later model changes do not reach an existing file. There are no migrations, so a developer who adds a column is left with a file that has the old schema. The repositories then fail at query time, and the app gives no way to start clean.

The file already has a way to configure startup. The HttpClient base address comes from `Environment.GetEnvironmentVariable("LARDER_API_URL")`, with a fallback to a local address. Environment variables are therefore this file's existing channel for developer settings. The new options should use the same channel instead of adding a configuration file or a settings page. It keeps the two settings next to the only other one, and it needs no new dependency.

I want two independent settings. `LARDER_LOCAL_DB_NAME` overrides the file name. Unset or blank, it falls back to "larderlocal.db", so every current install keeps reading the file it has always read. `LARDER_RESET_LOCAL_DB` asks for the file to be deleted and recreated at start. Together they cover the two real needs. A developer can keep a throwaway store apart from their everyday one, and can rebuild a store whose schema has drifted from the model. I will keep the names and the default in private constants at the top of the class. That puts the default file name in one place, and the error message can cite the variable name without repeating the literal.

The file name needs care, and the cause is `Path.Combine` itself. If the second argument is rooted, Combine throws away the first and returns the second unchanged. An override such as "/sdcard/x.db" would quietly move the database out of the app data folder. A value such as "../x.db" would also climb out of it. So I will accept only a bare file name: the trimmed value must equal `Path.GetFileName` of itself, contain none of `Path.GetInvalidFileNameChars()`, and not be "." or "..". Those last two pass the GetFileName comparison on their own, so they need an explicit check.

When the name is not acceptable, I would rather throw an `InvalidOperationException` naming the variable than fall back to the default. Falling back would let a typo write into the everyday store, which is exactly the file the developer was trying to keep apart. Throwing fails before the app is built, where the cause is obvious. A blank or whitespace-only value is treated as unset, not as an error, because an exported-but-empty variable is a common shell leftover.

The reset flag has to be strict the other way round. Deleting the store throws away every local change that has not yet been pushed, and whatever the pending-sync tracker recorded, since it probably lives in the same database. So a reset must never happen by accident. I will accept only "1", "true" or "yes", the last two case-insensitively, after trimming. Anything else, including "0", "false", an empty string or a misspelling, leaves the data alone. I will also put a comment next to the delete call stating that unpushed changes go with it.

For the reset itself I will call `context.Database.EnsureDeleted()` just before the existing `EnsureCreated()`, on the same short-lived context from the factory. For SQLite, EnsureDeleted removes the file and does nothing if it is absent, so a reset on a first run is harmless. EnsureCreated then builds the schema from the current model, as it already does for a missing file. I considered deleting the file with `File.Delete` before building the container. That would skip any connection cleanup EF Core does and would duplicate the path logic, while going through the context keeps both steps in one using block with the same disposal as today.

I also considered detecting schema drift automatically, for example comparing the model against the file and recreating on mismatch. With no migrations there is no reliable signal for that. An automatic delete of user data on a heuristic would be far worse than an explicit opt-in, so the flag stays manual.

The reset runs only at startup, not on every context creation, because the check sits inside the one block that runs after `builder.Build()`. The repositories and trackers, which make their own contexts per operation through the factory, never see the flag. The reset therefore happens once per launch, before any page or view model can query the store.

Take the case where neither variable is set. Today the path is AppDataDirectory joined with "larderlocal.db" and EnsureCreated runs alone. With the new lines, `ResolveDatabaseFileName` returns "larderlocal.db" and `IsResetRequested` returns false, so the path and the startup steps are identical. This is the case that matters for every existing user, and the one behind the single use of this class elsewhere: the host stub simply calls `MauiProgram.CreateMauiApp()` and takes the app it returns, which still works unchanged.

Now take LARDER_LOCAL_DB_NAME set to " scratch.db " and LARDER_RESET_LOCAL_DB set to "True", with a scratch.db already on disk from an older model. Today the name is ignored, larderlocal.db is opened, and EnsureCreated leaves whatever schema it has. With the new lines the name trims to "scratch.db", which passes every check, so the path becomes AppDataDirectory joined with "scratch.db". The flag matches "true" case-insensitively, so that file is deleted and rebuilt from the current model, while larderlocal.db is not touched at all. If the name were "/tmp/x.db" instead, `Path.GetFileName` would give "x.db", the comparison would fail, and startup would stop with "LARDER_LOCAL_DB_NAME must be a plain file name, but was '/tmp/x.db'."

Both helpers are private and static and take no arguments. Nothing else in the program depends on them, and no public surface changes: the class name and the signature of `CreateMauiApp` stay as they are. Two comments need updating to stay true. The header gets a sentence about the two optional variables. The comment above EnsureCreated must now say that model changes reach an existing file only when a reset is asked for. The local store comment should also mention that the file name can be overridden.

Tests for this would pin the two helpers directly, setting and clearing the variables around each case. Unset, blank and whitespace names give the default. A plain name is trimmed and returned. A rooted path, a relative path with a separator, ".", ".." and a name containing a NUL all throw. "1", "TRUE", " yes " enable the reset, while "0", "no", "", "truee" and an unset variable do not. An integration check on a temporary folder would confirm that a reset removes a table that is no longer in the model and that, without the flag, the file survives a restart unchanged.

@@ -5,6 +5,8 @@
  * pull services. Pages and view models are transient, so each resolution gets a fresh instance
  * with fresh state. Because the view models share the singletons, every page sees the same
  * repository and sync objects.
+ * Two optional environment variables shape the local store at start: one names the database file
+ * inside the app data folder, the other deletes that file and builds it again from the model.
  */
 using CommunityToolkit.Maui;
 using LarderApp.Core;
@@ -24,6 +26,11 @@
 
 public static class MauiProgram
 {
+    // Startup settings read from the environment, in the same way as LARDER_API_URL below.
+    private const string DatabaseNameVariable = "LARDER_LOCAL_DB_NAME";
+    private const string ResetDatabaseVariable = "LARDER_RESET_LOCAL_DB";
+    private const string DefaultDatabaseName = "larderlocal.db";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -34,8 +41,9 @@
         var services = builder.Services;
 
         // Local store: one SQLite file in the app's data folder; no migrations exist, so the schema
-        // is made from the model at start.
-        var databasePath = Path.Combine(FileSystem.AppDataDirectory, "larderlocal.db");
+        // is made from the model at start. The file name can be overridden so that separate
+        // profiles or test runs do not share one store.
+        var databasePath = Path.Combine(FileSystem.AppDataDirectory, ResolveDatabaseFileName());
         // A factory rather than a scoped context: each repository and tracker creates a
         // short-lived context per operation, which suits singletons.
         services.AddDbContextFactory<LarderLocalDbContext>(options => options.UseSqlite($"Data Source={databasePath}"));
@@ -129,12 +137,52 @@
         var app = builder.Build();
 
         // The context is disposed straight after use. EnsureCreated does nothing when the database
-        // file already exists, so later model changes do not reach an existing file.
+        // file already exists, so later model changes reach an existing file only when a reset is
+        // asked for at start.
         using (var context = app.Services.GetRequiredService<IDbContextFactory<LarderLocalDbContext>>().CreateDbContext())
         {
+            if (IsResetRequested())
+            {
+                // Drops the whole file, including local changes that have not been pushed yet.
+                context.Database.EnsureDeleted();
+            }
+
             context.Database.EnsureCreated();
         }
 
         return app;
     }
+
+    // Reads the optional database file name. Only a bare file name is accepted: Path.Combine would
+    // discard the data folder for a rooted name, and a relative path could climb out of it.
+    private static string ResolveDatabaseFileName()
+    {
+        var configured = Environment.GetEnvironmentVariable(DatabaseNameVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultDatabaseName;
+        }
+
+        var trimmed = configured.Trim();
+        if (trimmed != Path.GetFileName(trimmed)
+            || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || trimmed == "."
+            || trimmed == "..")
+        {
+            throw new InvalidOperationException(
+                $"{DatabaseNameVariable} must be a plain file name, but was '{configured}'.");
+        }
+
+        return trimmed;
+    }
+
+    // The reset is opt-in and needs a recognised "on" value, so an empty or mistyped variable
+    // keeps the data.
+    private static bool IsResetRequested()
+    {
+        var value = Environment.GetEnvironmentVariable(ResetDatabaseVariable)?.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
